The guild race reward reply can say whether a failure calls for a restart or a forced close, but it says nothing about the claim itself. Code holding the reply has to compare raw result codes to learn whether the reward was granted, turned down for a guild race reason, or stopped at the mail step. Let the reply answer those three questions directly. Also let a granted claim be filled in as one step, so the success code never travels without its mail, time and reward index. Existing callers and the JSON must stay as they are.

The reply carries two kinds of outcome. One kind is generic: a bad sequence number, an expired key, a system error. The other belongs to the claim: the reward is granted, the guild race rules turn it down, or the mail that should carry it cannot be delivered. The header comment says the Is* overrides classify the code, but that holds only for the generic kind.

The comment above IsRestart admits the gap. It lists 10, 9, 8 and 18 as the restart codes and then says that reward and mail failures such as MAILBOX_FULL are in neither that set nor IsForceClose. A caller who asks the existing questions about a full mailbox therefore gets two negative answers, and the same two negatives could describe a granted claim. The only way to tell them apart is to compare ResultCode with individual enum members.

Callers already do this. The guild race panel switches on ResultCode, with its own cases for SUCCEED and NOT_GUILD_MEMBER. That is fine for a screen that wants a particular text, and I leave it alone. It is a poor fit for code that only wants to know what sort of result it holds, because each such place has to repeat the list of codes and keep it right.

I settle on three questions: IsRewardReceived, IsRewardRefused and IsRewardMailFailure. The first is true for SUCCEED only. The second covers NOT_GUILD_MEMBER, CANNOT_REWARD_RECEIVE_GUILD_RACE, CANNOT_FIND_GUILD_RACE_RANK_DATA and CANNOT_FIND_GUILD_RACE_INFO. The third covers CANNOT_CREATE_MAIL_DATA, CANNOT_SAVE_MAIL_DATA_TO_DATABASE and MAILBOX_FULL. The split between the last two matters because a player can act on a full mailbox, while a refusal is about guild race standing.

I consider testing numeric ranges instead, since the mail outcomes sit together at 15 to 17 and the guild race ones at 11 to 14. It would be shorter, but it would tie the answer to the numbering, and the enum's own comment warns that codes do not sit at the same number in every reply. Naming each member reads better. The cost is that a new code must be added to the right method by hand, so the enum comment should say which method groups which codes.

I also consider one method that returns a category from a new enum. That adds a second type beside eResultCode and forces callers into another switch, where most want a single yes or no. Boolean methods match the Is* family that is already there. They cannot be overrides, though, because the groups come from codes that this enum defines for the claim.

The other half is filling the reply in. The Set* family covers only the base's generic failures, as its comment says, so a granted claim has to be written property by property: the code, MailDataList, RecieveDateTime and TxtGuildRaceRewardIndex. The panel reads all three payload values in its SUCCEED case. If the sender forgets the time, for instance, the reply still claims success while the guild data is updated with whatever time the packet happened to hold. SetRewardReceived takes all three values and sets the code with them, so omitting one becomes a compile error.

I want methods here, not properties. The reply goes out as JSON through a serializer that probably looks at public properties and fields, so a new property could end up in the text sent to the other side. Methods leave the set of transmitted names alone. The existing property names also stay exactly as spelled, including RecieveDateTime, and all the setters stay public, so code that assigns ResultCode directly, as the game service does for its refusals, keeps working.

Two examples show the difference. Take a reply whose ResultCode is MAILBOX_FULL. Today, going by the comment on IsRestart, neither the restart nor the force close question is true, and nothing else says what happened. With the new methods IsRewardMailFailure returns true, while IsRewardReceived and IsRewardRefused return false. Now take NOT_GUILD_MEMBER: it gets the same two negatives today, and afterwards only IsRewardRefused is true for it.

Codes outside the three groups need a deliberate answer. DATABASE_ERROR, SYSTEM_ERROR and the restart codes make all three methods return false, because they say nothing specific about the claim. MAX does the same, so a reply that nobody has filled in does not pass for a granted one. This means a false from IsRewardReceived is not proof of a refusal, and the comments should make plain which codes each method accepts. No code belongs to two groups.

SetRewardReceived stores its arguments as they come. I do not have it check the list or the time, because the properties accept any value today and a rule in only one of the two routes would be confusing. It also does not stop someone from assigning a failure code afterwards, in which case the payload remains in place. For that reason the comment on MailDataList should say that the three payload values are meant to be read only when the claim is granted.

A test should go through every member of eResultCode and check which of the three methods is true: one for SUCCEED, one for each of the four refusals and the three mail codes, and none for the rest, MAX included. A second test should call SetRewardReceived with a known list, time and index, then check that the code is SUCCEED and each value landed in its own property. A third should compare the property names in the serialized text before and after, since that is the assumption about the serializer I still have to check.

@@ -2,7 +2,8 @@
  * Reply to a guild race reward claim, holding the resulting mail list, the time of receipt and a
  * reward index, sent as JSON. The outcome is an integer kept by the base class, read and written
  * through eResultCode. The Is* overrides classify it, and the Set* overrides fill it in when the
- * base reports a generic failure.
+ * base reports a generic failure. The IsReward* methods sort the outcomes of the claim itself, and
+ * SetRewardReceived fills in a granted claim.
  */
 using System;
 using VELDANIA;
@@ -43,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// Like RecieveDateTime and TxtGuildRaceRewardIndex, meant to be read only when
+        /// IsRewardReceived returns true. SetRewardReceived fills in all three.
+        /// </summary>
         public Packet.Data.MailDataList MailDataList
         {
             get;
@@ -64,7 +69,9 @@
 
 
         /// <summary>
-        /// Codes run from 0 to 19, with MAX at 20. The mail outcomes take 15 to 17, and
+        /// Codes run from 0 to 19, with MAX at 20. The guild race refusals take 11 to 14 and are
+        /// grouped by IsRewardRefused. The mail outcomes take 15 to 17 and are grouped by
+        /// IsRewardMailFailure. A new code of either sort has to be added to its method too.
         /// EXPIRED_AUTH_KEY_UPDATE_TIME sits at 18, not at 10 as in the guild race data reply.
         /// </summary>
         public enum eResultCode
@@ -132,7 +139,8 @@
 
         /// <summary>
         /// The restart codes here are 10, 9, 8 and 18. Reward and mail failures such as
-        /// MAILBOX_FULL are in neither this set nor IsForceClose.
+        /// MAILBOX_FULL are in neither this set nor IsForceClose; see IsRewardRefused and
+        /// IsRewardMailFailure for those.
         /// </summary>
         public override bool IsRestart()
         {
@@ -184,8 +192,57 @@
         }
 
         /// <summary>
+        /// Returns true only for SUCCEED, so a packet still holding MAX does not count as granted.
+        /// </summary>
+        public bool IsRewardReceived()
+        {
+            if (ResultCode != eResultCode.SUCCEED)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the claim is turned down for a guild race reason. Database, system and
+        /// restart codes are not refusals.
+        /// </summary>
+        public bool IsRewardRefused()
+        {
+            if (false
+                || (ResultCode == eResultCode.NOT_GUILD_MEMBER)
+                || (ResultCode == eResultCode.CANNOT_REWARD_RECEIVE_GUILD_RACE)
+                || (ResultCode == eResultCode.CANNOT_FIND_GUILD_RACE_RANK_DATA)
+                || (ResultCode == eResultCode.CANNOT_FIND_GUILD_RACE_INFO)
+            )
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the mail that carries the reward cannot be created, saved or accepted.
+        /// </summary>
+        public bool IsRewardMailFailure()
+        {
+            if (false
+                || (ResultCode == eResultCode.CANNOT_CREATE_MAIL_DATA)
+                || (ResultCode == eResultCode.CANNOT_SAVE_MAIL_DATA_TO_DATABASE)
+                || (ResultCode == eResultCode.MAILBOX_FULL)
+            )
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// No override in this class sets DATABASE_ERROR or the mail codes; the Set* overrides
-        /// cover only the base's generic failures.
+        /// cover only the base's generic failures. SetRewardReceived is not an override.
         /// </summary>
         public override void SetResultCodeToCannotFindGameDBDistributionData()
         {
@@ -225,6 +282,17 @@
         public override void SetSystemError()
         {
             ResultCode = eResultCode.SYSTEM_ERROR;
+        }
+
+        /// <summary>
+        /// Fills in a granted claim: the three payload values, stored as given, and SUCCEED.
+        /// </summary>
+        public void SetRewardReceived(Packet.Data.MailDataList mailDataList, DateTime recieveDateTime, int txtGuildRaceRewardIndex)
+        {
+            MailDataList = mailDataList;
+            RecieveDateTime = recieveDateTime;
+            TxtGuildRaceRewardIndex = txtGuildRaceRewardIndex;
+            ResultCode = eResultCode.SUCCEED;
         }
     }
 }
